The main chart layout builds its header row labels by spelling out the same properties again and again. The three text labels repeat one set of values, and the four icon buttons repeat another. Only the caption or the icon differs. A change to spacing, border or initial visibility has to be made by hand in every copy, and one missed copy leaves the header uneven.

Each of the two looks should be described in one place. Every label must keep its present appearance, text, icon, tooltip and collapsed start, and the existing public fields must stay as they are.

The main layout creates seven header labels, and each one is a full object initializer. Reading them next to each other, I find only two distinct shapes. WarnLineTip, chufuquan_button and clear_data_button show text, while lock_zoom_button, add_button, reduce_button and refresh_button show an icon. Within each group the property values are identical and only Content varies, so most of this code carries no information that is particular to the label it builds.

The text shape has a Margin of 2, 0, 4, 0, zero BorderThickness, zero Padding, a transparent Background, a centred VerticalContentAlignment, a Height taken from top_bar, and collapsed Visibility. The icon shape has a Margin of 2, 0, 2, 0, zero BorderThickness, a transparent Background, collapsed Visibility and a centred VerticalAlignment. It sets neither Padding nor Height.

The repetition matters because these labels sit in one row and are meant to look alike. If someone widens the right margin of the text labels from 4 to 6, they have to find three initializers. If they update two, the compiler accepts it and the third label simply sits closer to its neighbour. That kind of slip is easy to miss, because all of the labels start collapsed and are probably seldom all shown together.

The copies also hide the differences that are deliberate. The two shapes look almost the same at a glance, but one centres the content inside a label of fixed height and the other centres the label itself and leaves its height open. Someone skimming the initializers could easily take that for an accident and even it out. Giving each shape its own method makes the distinction visible and gives it a place to be explained.

So I want two private methods on the class: create_header_text_label, which takes the caption, and create_header_icon_button, which takes the icon key. Each returns a new Label with the shared values filled in. The layout code then reads as a list of what the header contains, and the seven fields are assigned exactly where they are assigned today.

I considered a single method covering both shapes. It would need parameters for the margin, the height, the padding and which of the two alignments to set, or a flag that switches between them. That only moves the repetition from the initializers to the call arguments and puts a branch where there is none today. Two short methods without conditions are easier to read and to change.

A shared WPF Style would be the other natural route, but it is not a neutral swap. The initializers set local values, and a local value takes precedence over a style setter or a theme trigger. If I moved the margin or the background into a Style, the result could depend on what else applies to Label in the theme, and assigning an explicit Style would displace any implicit one. Keeping local values avoids that question entirely.

With concrete values, take WarnLineTip. Today its initializer yields a collapsed label reading 预警线已隐藏, with a left margin of 2 and a right margin of 4. Calling create_header_text_label with that caption yields the same values, and the SetForegroundKey call that follows still gives it palette entry 12. That colour belongs to this one label, so it stays at the call site.

For the icon side, take add_button. Today it gets the icon for DrawingGroup.WhiteCircleAdd, a margin of 2 on both sides and centred vertical alignment. Passing that key to create_header_icon_button produces the same result, because the method builds a new icon from the key on every call. That is important, as one visual element cannot sit under two parents, so an icon must never be shared between labels. The tooltip 增加多日分时(↓) is still assigned on the next line.

I leave the tooltips out of the method on purpose. For lock_zoom_button the tooltip is not fixed: the comment below its creation says the icon and tooltip are re-read from the shared lock state each time the button becomes visible. Its starting icon is the unlocked one and its starting tooltip is 锁定当前K线的缩放级别, and both remain that way. Keeping the tooltip assignments visible in the layout also keeps the wording next to the button it describes.

The height deserves some care. The text labels read top_bar.Height at the moment they are built, so the method has to be an instance method that reads it at the same moment. A constant or a value stored earlier could drift from the bar. If the bar's height is unset, Height is NaN, and the label receives NaN today and will receive NaN afterwards, which WPF treats as automatic sizing. I add no special handling for that.

The comment above WarnLineTip says that the header labels all start collapsed and take top_bar's height. The second half holds for the text labels but not for the icon buttons, which set no Height at all. Since the statement describes the text shape, it belongs on the text method, where it is accurate. The icon method gets its own short summary saying that it is centred in the row and keeps its natural height, so nobody expects the two to match.

Outside this class little should be affected. The fields keep their names and their Label type, and they still hold separate instances, so code that shows a button or hooks its mouse events keeps working. Other widgets reach into a chart for canvas.plot_area and stack_grid, and neither of those is involved here. The hover handlers on clear_data_button also stay as they are, since they attach to whatever label the field holds.

A test should build the main layout, probably on an STA thread because these are WPF elements, and read the properties back. For the three text labels it should pin the margin of 2, 0, 4, 0, zero padding, a height equal to that of top_bar, the caption and the collapsed state. For the four icon buttons it should pin the margin of 2, 0, 2, 0, the centred alignment, the tooltip, and a Content object that is not shared with any of the others. It should also check that Height on an icon button has no local value, because that is the difference most likely to be lost if someone later merges the two methods.

@@ -230,32 +230,10 @@
                 };
             }
             unusual_changes_canvas = new Canvas();
-            // The header labels all start collapsed and take top_bar's height, so showing one
-            // keeps the header row the same height.
-            WarnLineTip = new Label()
-            {
-                Margin = new Thickness(2, 0, 4, 0),
-                BorderThickness = ThickNessHelper.zero,
-                Padding = ThickNessHelper.zero,
-                Background = Brushes.Transparent,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Content = "预警线已隐藏",
-                Height = top_bar.Height,
-                Visibility = Visibility.Collapsed
-            };
+            WarnLineTip = create_header_text_label("预警线已隐藏");
             WarnLineTip.SetForegroundKey(IndexedPalette.IndexToBrushKey(12));
 
-            chufuquan_button = new Label()
-            {
-                Margin = new Thickness(2, 0, 4, 0),
-                BorderThickness = ThickNessHelper.zero,
-                Padding = ThickNessHelper.zero,
-                Background = Brushes.Transparent,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Content = "除权",
-                Height = top_bar.Height,
-                Visibility = Visibility.Collapsed
-            };
+            chufuquan_button = create_header_text_label("除权");
 
             // Hover feedback switches the foreground between theme keys C4 and C2. Both handlers
             // cast the sender, so they only suit Label senders.
@@ -269,18 +247,7 @@
                 (sender as Label).SetForegroundKey(BrushKeys.C2);
             };
 
-            clear_data_button = new Label()
-            {
-
-                Margin = new Thickness(2, 0, 4, 0),
-                BorderThickness = ThickNessHelper.zero,
-                Padding = ThickNessHelper.zero,
-                Background = Brushes.Transparent,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Content = "重载",
-                Height = top_bar.Height,
-                Visibility = Visibility.Collapsed
-            };
+            clear_data_button = create_header_text_label("重载");
             clear_data_button.MouseEnter += (sender, e) =>
             {
                 (sender as Label).SetForegroundKey(BrushKeys.C4);
@@ -294,17 +261,7 @@
             // size.
             this.SetFontSizeKey(FontKeys.Smaller);
 
-            lock_zoom_button = new Label()
-            {
-            
-                Margin = new Thickness(2, 0, 2, 0),
-                BorderThickness = ThickNessHelper.zero,            
-                Background = Brushes.Transparent,               
-                Visibility = Visibility.Collapsed,
-                VerticalAlignment = VerticalAlignment.Center,
-                Content = new WeldalioIcon("DrawingGroup.lock_zoom_button_unlock")
-
-            };
+            lock_zoom_button = create_header_icon_button("DrawingGroup.lock_zoom_button_unlock");
             lock_zoom_button.ToolTip = "锁定当前K线的缩放级别";
 
             // Each time the button becomes visible, its icon and tooltip are re-read from the
@@ -327,26 +284,10 @@
                 }
             };
 
-            add_button = new Label()
-            {
-                Margin = new Thickness(2, 0, 2, 0),
-                BorderThickness = ThickNessHelper.zero,                
-                Background = Brushes.Transparent,
-                Visibility = Visibility.Collapsed,
-                VerticalAlignment = VerticalAlignment.Center,
-                Content = new WeldalioIcon("DrawingGroup.WhiteCircleAdd")
-            };
+            add_button = create_header_icon_button("DrawingGroup.WhiteCircleAdd");
             add_button.ToolTip = "增加多日分时(↓)";
 
-            reduce_button = new Label()
-            {
-                Margin = new Thickness(2, 0, 2, 0),
-                BorderThickness = ThickNessHelper.zero,               
-                Background = Brushes.Transparent,
-                Visibility = Visibility.Collapsed,
-                VerticalAlignment = VerticalAlignment.Center,
-                Content = new WeldalioIcon("DrawingGroup.WhiteCircleMinus")
-            };
+            reduce_button = create_header_icon_button("DrawingGroup.WhiteCircleMinus");
             reduce_button.ToolTip = "减少多日分时(↑)";
 
             // One popup is shared by the add and reduce handlers, which overwrite tip_txt's text
@@ -360,15 +301,7 @@
             tip_Pop.Placement = PlacementMode.Top;
             tip_Pop.StaysOpen = false;
 
-            refresh_button = new Label()
-            {
-                Margin = new Thickness(2, 0, 2, 0),
-                BorderThickness = ThickNessHelper.zero,               
-                Background = Brushes.Transparent,
-                Visibility = Visibility.Collapsed,
-                VerticalAlignment = VerticalAlignment.Center,
-                Content = new WeldalioIcon("DrawingGroup.Recover")
-            };
+            refresh_button = create_header_icon_button("DrawingGroup.Recover");
             refresh_button.ToolTip = "恢复";
 
             // Created collapsed. Neither this button nor unusual_changes_canvas has a click
@@ -459,6 +392,40 @@
             // the row without being stretched.
             DockPanel.SetDock(top_bar, Dock.Left);
             top_panel.Children.Add(top_bar);
+        }
+        /// <summary>
+        /// Text label for the header row. It starts collapsed and takes top_bar's height, so
+        /// showing it keeps the header row the same height.
+        /// </summary>
+        private Label create_header_text_label(string text)
+        {
+            return new Label()
+            {
+                Margin = new Thickness(2, 0, 4, 0),
+                BorderThickness = ThickNessHelper.zero,
+                Padding = ThickNessHelper.zero,
+                Background = Brushes.Transparent,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Content = text,
+                Height = top_bar.Height,
+                Visibility = Visibility.Collapsed
+            };
+        }
+        /// <summary>
+        /// Icon button for the header row. It starts collapsed, keeps its natural height and is
+        /// centred in the row. Each call creates its own icon, since an element has one parent.
+        /// </summary>
+        private Label create_header_icon_button(string icon_key)
+        {
+            return new Label()
+            {
+                Margin = new Thickness(2, 0, 2, 0),
+                BorderThickness = ThickNessHelper.zero,
+                Background = Brushes.Transparent,
+                Visibility = Visibility.Collapsed,
+                VerticalAlignment = VerticalAlignment.Center,
+                Content = new WeldalioIcon(icon_key)
+            };
         }
         /// <summary>
         /// Candle plus volume layout: a volume selector to the left of top_bar over a single chart
